TryClipFloat sometimes reports that a rectangle does not fit even though it is smaller than the viewport. When the rectangle starts far outside, float rounding leaves its shifted far edge a hair past the viewport edge, so callers get false for something that clearly fits.

Any rectangle no larger than the viewport should be reported as fitting however far out it starts, infinitely far included, and its returned position should follow from the viewport and its own size without inherited rounding error. Rectangles that are too large, or whose X is NaN, must still be rejected.

TryClipFloat moves a rectangle in two steps and then checks the result. First it adds an offset that brings a negative X or Y to zero. Then, if Right() or Bottom() passes the viewport, it adds the difference between the viewport and that far edge to the position. Finally it rejects a negative position and compares Right() and Bottom() with the viewport again. On paper the far edge lands exactly on the limit. In single precision it need not.

The weak point is that the far edge is a rounded sum. Right() is evidently X plus Width, as the worked example in the comment implies, and when X is large the low bits of Width are lost in it. The offset is then computed from that rounded edge and added to X, so the lost bits end up in the new position. The last check adds Width again at a much smaller magnitude, where those bits do count, and the edge turns out slightly too far right.

A concrete case is X = 1024, Width = 10.00006103515625 and a viewport width of 100, with the vertical axis comfortably inside. Floats near 1034 are 0.0001220703125 apart, so the sum falls halfway between two of them and rounds to 1034. The offset is -934 and X becomes 90. Right() is now 100.00006103515625, which is greater than 100, and the method returns false for a rectangle about a tenth of the viewport's width. With the position taken as limit minus size, X becomes 89.99993896484375, and the result is true.

So I take the position from the viewport and the size alone whenever the far edge passes the limit, and never from the old position plus an offset. The rule is the same for both axes, so one small internal helper beside the existing ones serves X and Y, which also removes the mirrored conditions the two axes use today. A negative position simply becomes zero there.

That alone is not quite enough. Limit minus size is itself rounded, and adding the size back can in rare cases land one float step above the limit. If the final check kept looking at Right() and Bottom(), a few fitting rectangles would still be turned away. Comparing Width and height directly with the viewport involves no arithmetic, so it cannot drift. An epsilon in the old check would be the other obvious route, but the error grows with the starting position, so no fixed tolerance is right, and it would also let slightly oversized rectangles through. The price is that a caller who recomputes Right() on the returned rectangle may still see that single step.

Oversized input keeps its outcome. X = -10 with width 120 and viewport 100 goes to 0, then to -20, and is rejected by the sign check, just as now. A rectangle exactly as wide as the viewport gets position zero when it has to move, and is accepted. One that already lies inside is not moved at all.

Values that are not finite need care, because the old edge comparison also caught a NaN X. A size comparison would miss it, so the position check has to be written as "not at least zero" for X. A NaN Y is accepted today and stays accepted, since I do not want to widen the change. With a NaN height the method still returns true, though Y then keeps its shifted start instead of turning into NaN. An infinite X currently becomes NaN and fails; it now lands on the near or far edge like any other distant position, which matches the wanted rule.

Tests should pin the 1024 example on each axis, including the exact returned position, plus the -20 case, a size equal to the viewport, both infinities and a NaN X. The callers I know of, in IntRectExtensions and RotatedRect, use OverlapRatioF and FloatCenter, so they are not affected. Other users of TryClipFloat probably only gain accepted rectangles, with positions that differ in the last bits.

@@ -4,7 +4,7 @@
  * target aspect ratio, plus an integer bounding-box merge. Every public method takes the rectangle
  * by value and returns a new value, so callers' rectangles are never changed. Small internal
  * wrappers at the end route the intersection, power, area and absolute-value work used by the
- * public methods.
+ * public methods, and a last helper places one axis of a rectangle within a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public static class FloatRectExtensions
     {
         /// <summary>
-        /// Shifts a rectangle so that it lies within the viewport size
+        /// Shifts a rectangle so that it lies within the viewport size. A rectangle no larger than
+        /// the viewport fits however far outside it starts
         /// </summary>
         /// <param name="rect">The rectangle to shift</param>
         /// <param name="viewport">The viewport size constraints</param>
@@ -24,33 +25,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryClipFloat(this FloatRect rect, FloatSize viewport, out FloatRect shifted)
         {
-            // Moves the rectangle right or down first so its left and top edges are not negative.
-            float adjustX = rect.X >= 0f ? 0f : -rect.X;
-            float adjustY = rect.Y < 0f ? -rect.Y : 0f;
-            rect.X += adjustX;
-            rect.Y += adjustY;
-            // Then moves it left or up if the far edge passes the viewport. For X=-10, width 120
-            // and viewport width 100, the first step gives X=0 and this step gives X=-20, which
-            // fails the check below.
-            float xAdjustment = rect.Right() > viewport.Width ? viewport.Width - rect.Right() : 0f;
-            float yAdjustment = rect.Bottom() <= viewport.GetHeight() ? 0f : viewport.GetHeight() - rect.Bottom();
-            rect.X += xAdjustment;
-            rect.Y += yAdjustment;
+            // A rectangle larger than the viewport gets a negative position here. For X=-10,
+            // width 120 and viewport width 100 the result is X=-20, which fails the check below.
+            rect.X = ShiftIntoRange(rect.X, rect.Width, viewport.Width);
+            rect.Y = ShiftIntoRange(rect.Y, rect.GetHeight(), viewport.GetHeight());
             // The out value is set before any check, so callers get the shifted rectangle even
             // when the method returns false.
             shifted = rect;
-            if (rect.X < 0f || rect.Y < 0f)
+            // The negated comparison also rejects a NaN X.
+            if (!(rect.X >= 0f) || rect.Y < 0f)
             {
                 return false;
             }
 
-            if (!(rect.Right() <= viewport.Width))
+            // Compares sizes instead of far edges, because Right() and Bottom() are rounded sums
+            // that can land just past the viewport for a rectangle that fits.
+            if (!(rect.Width <= viewport.Width))
             {
                 return false;
             }
 
-            // Touching the viewport edge exactly still counts as fitting.
-            return !(rect.Bottom() > viewport.GetHeight());
+            // A size equal to the viewport still counts as fitting.
+            return !(rect.GetHeight() > viewport.GetHeight());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,5 +282,15 @@
             // change.
             return System.Math.Abs(value);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float ShiftIntoRange(float position, float size, float limit)
+        {
+            // Used only by TryClipFloat, once per axis. A negative position becomes zero first.
+            float start = position < 0f ? 0f : position;
+            // If the far edge passes the limit, the new position comes from the limit and the size
+            // alone, so rounding in a large old position is not carried over.
+            return start + size > limit ? limit - size : start;
+        }
     }
 }
